When the special-input form is opened on a river in multi mode, the four check boxes take their state from the first data item only. Loading the boxes can also fire their change handlers, which then copy that first item's flags onto every item and onto HData, even though the user touched nothing. Opening the form can therefore silently overwrite flags on the other items. The form should show each flag for all items, with a mixed state where the items disagree. Loading should write nothing back, and the buttons must still turn a mixed flag on.

The setter of the form's indexer stores the River and copies its flags into the four check boxes. In single mode it reads them from CurrentData. Otherwise it reads Baobs, Basefl and OuterIn from Data[0], cast to BaseOptionData, and Outerrel from Data[0] directly. The CheckedChanged handlers are wired to those same boxes, and in multi mode each handler writes the box's state to every item the river enumerates. The Outerin, Baobs and Basefl handlers also write it to HData. Merely assigning a box while loading therefore runs the same code as a user click.

That is where the problem comes from. Say a river in multi mode holds three items whose IsBaobs values are true, false and true, and the Baobs box is currently unchecked. Setting the indexer assigns true to the box. CheckedChanged fires, and the handler writes true to all three items and to HData. The second item's flag is lost without the user doing anything. If the box happened to be checked already, no event fires and nothing is written. So whether data changes on open depends on the box's leftover state from an earlier river. That is both surprising and inconsistent.

Even without the writes, the display is misleading. A ticked box in multi mode claims the flag is on, but it really only says the first item has it. The user cannot tell that the items disagree, and ticking or clearing the box applies a value across the board without knowing what it replaces.

The feature I want has two parts. First, in multi mode the form summarises every enumerated item. A box is Checked when all items have the flag, Unchecked when none do, and Indeterminate when they are mixed. The check boxes are DefaultCheckBox controls, which are probably plain CheckBox subclasses since the file already uses Checked and CheckedChanged on them. That means CheckState and CheckState.Indeterminate from System.Windows.Forms are available without a new import. Second, while the indexer loads, the handlers must not write anything. A private loading flag, raised at the start of the setter and cleared in its finally block, with an early return at the top of each handler's try, does this in one consistent way.

I considered detaching and reattaching the handlers around the load instead. That would duplicate the designer wiring in hand-written code and could drift from InitializeComponent. A single boolean checked inside the existing try blocks is smaller, and it keeps the trace-on-exception behaviour intact. Because the reset sits in finally, a bad value still leaves the form responsive. That covers a null river from the `as River` cast, where the first IsSingleMode call throws and is traced.

Indeterminate has some behaviour that forces more changes. For a CheckBox, Checked is true whenever the state is not Unchecked, so an Indeterminate box reports Checked as true. The buttons today do `Checked = true` after raising their public event, and they rely on that to raise CheckedChanged and switch the flag on in the data. From Indeterminate, that assignment does nothing, because Checked is already true. The flag would stay mixed in the data while the user thinks the button turned it on.

Setting CheckState to Checked moves the box out of the mixed look, but CheckedChanged still does not fire, since Checked stays true across the change. So the buttons need a small shared helper. If the box is Indeterminate, the helper sets it to Checked and calls the matching CheckedChanged handler itself. Otherwise it keeps the old `Checked = true` path. All four buttons go through it with their own handler. The public events are still raised first with the button's own sender and arguments, so subscribers such as the control form's Outerrel_Click and its siblings see nothing different.

A user click on an Indeterminate box is already fine without help. With ThreeState off, a click moves Indeterminate to Unchecked. Checked goes from true to false, so CheckedChanged fires and the handler writes false everywhere. A further click goes to Checked and writes true. So the mixed state is only ever a display state and is never written back.

Single mode needs one adjustment too. After a multi-mode river has left a box Indeterminate, assigning `Checked = true` for a single-mode river would leave it looking mixed, for the same reason as the buttons. The single-mode branch therefore sets CheckState from the boolean. The Outerrel rule stays as it is: when CurrentData is not OptionData, the box keeps its previous state and is disabled together with its button, and its comment still holds.

For counting in multi mode I enumerate the river as BaseOptionData, matching the loops the Outerin, Baobs and Basefl handlers already use. I tally the three shared flags against the total. For Outerrel I use `as OptionData` and count only the items that are OptionData, because only OptionData carries IsOuterrel. That way the summary never throws where the Outerrel handler's own cast would be the one to fail. A small MergeState helper maps a count and total to a state, and a StateOf helper maps a single boolean. When total is zero, the count is zero and the box shows Unchecked. Before, Data[0] would throw on an empty river, the exception was traced, and the boxes kept their stale state. Showing clear boxes for a river with nothing to flag is the more honest result, and it is the one observable difference in that corner.

HData is not part of the summary. The current loader never read it either; only the handlers write it. Since loading now writes nothing, HData keeps whatever it had until the user changes a box. It then receives the new value exactly as it does today.

Several comments become false and must be corrected. These are the file's opening description of multi-mode loading, the note in the first button handler about how the flag gets turned on, and the multi-mode comment in the indexer that says each assignment writes the value to every item. The note on the Outerrel handler about its cast and missing HData update stays true.

Taking the three-item example again, the current code shows the Baobs box as ticked and, starting from an unchecked box, writes true into the second item and HData. The new code counts two of three, shows the box as Indeterminate, and writes nothing. If the user then presses the Baobs button, the BaobsClick event is raised, the box becomes Checked, and the handler writes true to all three items and HData. If the user clicks the box instead, it becomes Unchecked and all three items and HData get false. A river whose items all have IsBasefl false shows Basefl clear, as before, but no handler runs.

A test should pin down the following. Setting the indexer never changes any flag on the items or HData, in either mode. Mixed flags display as Indeterminate and uniform flags as Checked or Unchecked. Pressing a button on an Indeterminate box writes true everywhere and still raises the public event once. A single-mode river loaded after a mixed multi-mode one shows plain Checked or Unchecked boxes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch four special-input flags on a river's data and relays each input button to
  * a public event. Setting the indexer stores the River and copies its flags into the check boxes:
- * from CurrentData in single mode, otherwise from the first entry of Data. Each CheckedChanged
- * handler writes the new state back. In single mode it writes only to CurrentData. Otherwise it
+ * from CurrentData in single mode; otherwise each box is ticked when every item the river
+ * enumerates has the flag, clear when none has it, and shown as mixed when the items disagree.
+ * Loading the boxes writes nothing back. Each CheckedChanged handler writes the new state back
+ * when the user changes a box. In single mode it writes only to CurrentData. Otherwise it
  * writes to every item the river enumerates, and for three of the flags also to HData. The River
  * must be assigned through the indexer before any check box changes, because the handlers read the
  * river field.
@@ -23,6 +25,12 @@
 		/// </summary>
 		private River river;
 
+		/// <summary>
+		/// True while the indexer brings the check boxes in line with the river, so the
+		/// CheckedChanged handlers leave the data untouched.
+		/// </summary>
+		private bool loading;
+
 		public SpecialInputForm()
 		{
 			try{
@@ -48,15 +56,49 @@
 		#endregion
 		
 		#region♠ Control Events
+		/// <summary>
+		/// Ticks the box for a pressed button. A mixed box already reports Checked as true, so
+		/// leaving the mixed state does not raise CheckedChanged; the handler is called directly.
+		/// </summary>
+		private static void ForceChecked( CheckBox checkBox, EventHandler checkedChanged)
+		{
+			if( checkBox.CheckState == CheckState.Indeterminate)
+			{
+				checkBox.CheckState = CheckState.Checked;
+				checkedChanged( checkBox, EventArgs.Empty);
+				return;
+			}
+			checkBox.Checked = true;
+		}
+
+		private static CheckState StateOf( bool flag)
+		{
+			return flag ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Checked when every counted item has the flag, Unchecked when none has it (or there are
+		/// no items), and Indeterminate when the items disagree.
+		/// </summary>
+		private static CheckState MergeState( int checkedCount, int total)
+		{
+			if( checkedCount == 0)
+			{
+				return CheckState.Unchecked;
+			}
+			return (checkedCount == total) ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
 		private void button_Outerrel_Click( object sender, EventArgs e)
 		{
 			if( this.OuterrelClick != null)
 			{
 				OuterrelClick( sender, e);
 			}
-			// Ticking the box after raising the event can raise checkBox_Outerrel_CheckedChanged,
-			// so pressing the button also turns the flag on in the data.
-			this.checkBox_Outerrel.Checked = true;
+			// Ticking the box after raising the event runs checkBox_Outerrel_CheckedChanged
+			// (directly when the box was mixed), so pressing the button also turns the flag on
+			// in the data.
+			ForceChecked( this.checkBox_Outerrel, new EventHandler( this.checkBox_Outerrel_CheckedChanged));
 		}
 
 		private void button_Outerin_Click( object sender, EventArgs e)
@@ -65,7 +107,7 @@
 			{
 				OuterinClick( sender, e);
 			}
-			this.checkBox_Outerin.Checked = true;
+			ForceChecked( this.checkBox_Outerin, new EventHandler( this.checkBox_Outerin_CheckedChanged));
 		}
 
 		private void button_Baobs_Click( object sender, EventArgs e)
@@ -74,7 +116,7 @@
 			{
 				BaobsClick( sender, e);
 			}
-			this.checkBox_Baobs.Checked = true;
+			ForceChecked( this.checkBox_Baobs, new EventHandler( this.checkBox_Baobs_CheckedChanged));
 		}
 
 		private void button_Basefl_Click( object sender, EventArgs e)
@@ -83,12 +125,18 @@
 			{
 				BaseflClick( sender, e);
 			}
-			this.checkBox_Basefl.Checked = true;
+			ForceChecked( this.checkBox_Basefl, new EventHandler( this.checkBox_Basefl_CheckedChanged));
 		}
 
 		private void checkBox_Outerrel_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try{
+				// A box set while the indexer loads the river only mirrors the data.
+				if( loading)
+				{
+					return;
+				}
+
 				// Only OptionData carries IsOuterrel, so CurrentData is cast to it; for another
 				// type the cast gives null, the write throws, and the catch traces it.
 				if( river.IsSingleMode())
@@ -112,6 +160,11 @@
 		private void checkBox_Outerin_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try{
+				if( loading)
+				{
+					return;
+				}
+
 				if( river.IsSingleMode())
 				{
 					river.CurrentData.IsOuterIn = checkBox_Outerin.Checked;
@@ -134,6 +187,11 @@
 		private void checkBox_Baobs_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try{
+				if( loading)
+				{
+					return;
+				}
+
 				if( river.IsSingleMode())
 				{
 					river.CurrentData.IsBaobs = checkBox_Baobs.Checked;
@@ -154,6 +212,11 @@
 		private void checkBox_Basefl_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try{
+				if( loading)
+				{
+					return;
+				}
+
 				if( river.IsSingleMode())
 				{
 					river.CurrentData.IsBasefl = checkBox_Basefl.Checked;
@@ -180,36 +243,73 @@
 				base[index] = value;
 				try{
 					this.river = value as River;
+					// The boxes are only brought in line with the river here, so the
+					// CheckedChanged handlers must not write their state back to the data.
+					this.loading = true;
 					base.SuspendLayout();
 					if( this.river.IsSingleMode())
 					{
-						this.checkBox_Baobs.Checked = this.river.CurrentData.IsBaobs;
-						this.checkBox_Basefl.Checked = this.river.CurrentData.IsBasefl;
-						this.checkBox_Outerin.Checked = this.river.CurrentData.IsOuterIn;
+						this.checkBox_Baobs.CheckState = StateOf( this.river.CurrentData.IsBaobs);
+						this.checkBox_Basefl.CheckState = StateOf( this.river.CurrentData.IsBasefl);
+						this.checkBox_Outerin.CheckState = StateOf( this.river.CurrentData.IsOuterIn);
 
 						// Outerrel applies only to OptionData, so for other current data the box
 						// keeps its previous state and both it and its button are disabled.
 						bool active = (this.river.CurrentData is OptionData);
 						if( active)
 						{
-							this.checkBox_Outerrel.Checked = (this.river.CurrentData as OptionData).IsOuterrel;
+							this.checkBox_Outerrel.CheckState = StateOf( (this.river.CurrentData as OptionData).IsOuterrel);
 						}
 						this.checkBox_Outerrel.Enabled = active;
 						this.button_Outerrel.Enabled = active;
 						return;
 					}
 
-					// Multi mode reads the flags from Data[0] only, and each assignment can raise
-					// the matching CheckedChanged handler, which writes that value to every item.
-					this.checkBox_Baobs.Checked = ((BaseOptionData)this.river.Data[0]).IsBaobs;
-					this.checkBox_Basefl.Checked = ((BaseOptionData)this.river.Data[0]).IsBasefl;
-					this.checkBox_Outerin.Checked = ((BaseOptionData)this.river.Data[0]).IsOuterIn;
-					this.checkBox_Outerrel.Checked = river.Data[0].IsOuterrel;						
+					// Multi mode summarises every item the river enumerates: ticked when all have
+					// the flag, clear when none has it, and mixed otherwise. Outerrel counts only
+					// OptionData items. Nothing is written back until the user changes a box or
+					// presses a button.
+					int total = 0;
+					int baobs = 0;
+					int basefl = 0;
+					int outerin = 0;
+					int optionTotal = 0;
+					int outerrel = 0;
+					foreach( BaseOptionData baseData in this.river)
+					{
+						total++;
+						if( baseData.IsBaobs)
+						{
+							baobs++;
+						}
+						if( baseData.IsBasefl)
+						{
+							basefl++;
+						}
+						if( baseData.IsOuterIn)
+						{
+							outerin++;
+						}
+						OptionData optionData = baseData as OptionData;
+						if( optionData != null)
+						{
+							optionTotal++;
+							if( optionData.IsOuterrel)
+							{
+								outerrel++;
+							}
+						}
+					}
+					this.checkBox_Baobs.CheckState = MergeState( baobs, total);
+					this.checkBox_Basefl.CheckState = MergeState( basefl, total);
+					this.checkBox_Outerin.CheckState = MergeState( outerin, total);
+					this.checkBox_Outerrel.CheckState = MergeState( outerrel, optionTotal);
 				}
 				catch( System.Exception anyExcep){
 					TraceWriter( anyExcep);
 				}
 				finally{
+					this.loading = false;
 					base.ResumeLayout(true);
 				}
 			}
